A solver task saves its text form with the document, but nothing uses that text on loading. A reloaded task shows an empty label, claims to be valid although it holds no task, and loses its stored text at the next save. After reopening a document, users should see the saved description, clearly marked as only a description, and it should survive repeated saves unchanged. Any solver task wrapper that holds no task should report itself invalid and say why. Live tasks must behave as now, and the saved document layout must stay the same.

The solver task wrapper does half a job at persistence. Write creates a ReferenceData chunk and puts the task's text form in it under the key "Solver Options". Read ignores its reader and returns true. The information is therefore in the saved document, but a wrapper restored from it has a null Value and no trace of what it used to describe.

The consequences build on each other. ToString returns an empty string when Value is null, so the restored wrapper has a blank label. IsValid returns true without looking, so nothing distinguishes it from a working task. Write goes through ToString, so saving the restored wrapper stores an empty string and the description that was in the document is gone. One reopen and one save are enough to lose it.

Take a task whose text form is "Linear, case 1". Under the present lines the first save stores "Linear, case 1". After loading, ToString gives "", IsValid gives true, and a second save stores "". Under the new lines the first save stores the same text. After loading, ToString gives "Linear, case 1 (saved description, task not loaded)", IsValid gives false, and a second save stores "Linear, case 1" again.

The obvious bigger alternative is to rebuild the whole SGAnalysisTask on loading. I decide against it. The document holds only the text form, and text written for people is no basis for reconstructing an analysis. Doing it properly would need a new stored layout covering every kind of task, and documents already saved would gain nothing from it. Reading back what is already written helps those documents too, as long as their stored text has not been blanked by a later save. The component that creates the task can supply a real one when it runs again.

So I keep the restored text in a private field next to Value and never pretend it is a task. A live Value always wins: the field only matters while Value is null. The copy constructor has to carry the field along, because Duplicate goes through it and the description would otherwise vanish from the first copy. Grasshopper duplicates goo freely, so that would probably happen almost at once.

The label needs a marker, since a bare "Linear, case 1" would look exactly like a live task. That marker must not reach the document, though. If Write kept going through ToString, the suffix would be stored, read back and appended again, growing by one copy per save and load. I therefore separate the plain description from the display text: Write stores the plain one, and ToString adds the suffix only when there is a saved description and no task. With neither, ToString still returns an empty string and Write still stores one, as today.

IsValid becomes a check that Value is present. This is a visible change for a default-constructed wrapper as well as for a restored one, and I think it is right for both, because neither can be solved. Components construct this wrapper from a task they have just built, so their output should stay valid. I also override IsValidWhyNot, so that Grasshopper can explain the state. It distinguishes a wrapper that has only a description, where recomputing the creating component is the remedy, from one where no task was ever set. How each consuming component reacts to an invalid input still has to be checked, but a null Value was never something it could solve with.

Read has to tolerate missing data. If the chunk is absent or does not contain the key, the description stays empty and Read still returns true, so a document that loads today is not rejected. I clear the field at the start, which keeps a reused wrapper from holding on to text from an earlier read. A stored empty string, which a resaved document may already contain, leads to the empty label and the message that no task is set.

The chunk name and the key are now needed on both sides, so I make them constants. The key happens to equal the TypeName and TypeDescription text, and I deliberately do not tie them together: those are display strings that someone may reword, while the key has to match what is in existing documents. Both values stay exactly as they are, so the stored layout does not move. The opening comment also needs correcting, because it says that IsValid never checks and that nothing is read back.

Tests should pin the round trip: write a live task, read it into a fresh wrapper, write that one and compare the two stored strings for equality. A second case should duplicate the restored wrapper and expect the same label and the same invalid state. A third should read from an archive without the chunk and expect true, an empty label and a non-empty IsValidWhyNot. Finally, a wrapper around a live task should be valid, with a label equal to the task's own text and no suffix.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper goo wrappers for the solver task, solver options, result export options and result
  * options used by the analysis components. Each wraps one object, Duplicate builds a new wrapper
- * around the current Value, and IsValid returns true without a check. Only the solver task writes
- * anything when a document is saved, and none of them reads data back.
+ * around the current Value, and IsValid returns true without a check, except on the solver task,
+ * which is valid only while it holds a task. Only the solver task writes anything when a document
+ * is saved: its text form, which it reads back for display. No wrapper rebuilds its object from a
+ * saved document.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -13,31 +15,78 @@
 {
     public class GH_SolverTask : GH_Goo<SGAnalysisTask>
     {
+        // Where the text form is stored. Saved documents rely on both names, so they stay as they
+        // are even if TypeName or TypeDescription is reworded.
+        private const string SavedChunkName = "ReferenceData";
+        private const string SavedTextKey = "Solver Options";
+
+        /// <summary>
+        /// Text form of the task as read from a saved document; empty unless Read found one.
+        /// </summary>
+        private string savedText = string.Empty;
+
         /// <summary>
         /// Leaves Value unset; every other wrapper in this file creates a new value in its
         /// parameterless constructor.
         /// </summary>
         public GH_SolverTask() : base() { }
         internal GH_SolverTask(SGAnalysisTask r) : base(r) { }
-        internal GH_SolverTask(GH_SolverTask restr) : base(restr.Value) { }
+        internal GH_SolverTask(GH_SolverTask restr) : base(restr.Value) { savedText = restr.savedText; }
         /// <summary>
-        /// ToString returns an empty string when Value is null, as on a default-constructed task.
+        /// True when there is no task, only the description that was saved with the document.
         /// </summary>
-        public override string ToString() { return Value == null ? string.Empty : Value.ToString(); }
+        private bool IsDescriptionOnly { get { return Value == null && savedText.Length > 0; } }
+        /// <summary>
+        /// The text form without any marker: from the task if there is one, else as last saved.
+        /// </summary>
+        private string DescriptionText { get { return Value == null ? savedText : Value.ToString(); } }
+        /// <summary>
+        /// Marks a description that has no task behind it. Returns an empty string when there is
+        /// neither, as on a default-constructed task.
+        /// </summary>
+        public override string ToString()
+        {
+            return IsDescriptionOnly ? savedText + " (saved description, task not loaded)" : DescriptionText;
+        }
         public override IGH_Goo Duplicate() { return new GH_SolverTask(this); }
-        public override bool IsValid { get { return true; } }
+        public override bool IsValid { get { return Value != null; } }
+        public override string IsValidWhyNot
+        {
+            get
+            {
+                if (IsValid) { return string.Empty; }
+                return IsDescriptionOnly
+                    ? "Only the description of this task was saved. Recompute the component that creates it."
+                    : "No solver task is set.";
+            }
+        }
         public override string TypeDescription { get { return "Solver Options"; } }
         public override string TypeName { get { return "Solver Options"; } }
-        public override bool Read(GH_IReader reader) { return true; }
         /// <summary>
-        /// Writes the task's text form under a ReferenceData chunk keyed "Solver Options". Read
-        /// ignores that chunk, so the text is informational only and the task is not rebuilt when
+        /// Restores the description written by Write. Value stays as it is, and a document without
+        /// the chunk or the text still loads, with an empty description.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            savedText = string.Empty;
+            GH_IReader chunk = reader.FindChunk(SavedChunkName);
+            string text = string.Empty;
+            if (chunk != null && chunk.TryGetString(SavedTextKey, ref text) && text != null)
+            {
+                savedText = text;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Writes the task's text form under a ReferenceData chunk keyed "Solver Options". The text
+        /// is informational only: Read restores it for display, but the task is not rebuilt when
         /// the document loads.
         /// </summary>
         public override bool Write(GH_IWriter writer) {
-            GH_IWriter chunk = writer.CreateChunk("ReferenceData");
-            // Going through ToString means a task with no value writes an empty string.
-            chunk.SetString("Solver Options", ToString());
+            GH_IWriter chunk = writer.CreateChunk(SavedChunkName);
+            // Not ToString: its marker would be stored and then added again after every load.
+            // With neither a task nor a saved description this writes an empty string.
+            chunk.SetString(SavedTextKey, DescriptionText);
             return true;
         }
     }
